Saving a request unit value puts the layout of the stored row inline with storing and reporting it, looks up the storage field names twice, and takes the current time twice. A row's key and its DateTime value can therefore describe slightly different moments. Simplify this so both describe one moment. Column names, key format, other values and the success message must stay the same.

SaveRequestUnits does three jobs: it lays out a table row, hands it to _metricsTable and prints a success message. The layout takes up most of the body and repeats itself. The path _syncRequest.StorageConfiguration.Fields is written out for the partition key and again for the row key. DateTimeOffset.Now is also read twice, once for the row key's tick count and once for the DateTime column. The last four columns share one line, so that second clock read is easy to miss.

The double read is more than untidy. Suppose a call for tenant "contoso" with 2.5 units and type "Query" reads the clock first at 2024-03-01 10:00:00 local time, and again ten ticks later. Today the row key is "638448840000000000", while the DateTime column holds a moment whose Ticks is 638448840000000010. With a single reading, the key is still "638448840000000000" and the DateTime column's Ticks is exactly 638448840000000000. If both reads happen to land on the same tick, the present code gives matching values too, so the mismatch depends purely on timing.

I want the row built in a private method, BuildRequestUnitRow, that takes the field names once and the time once. Two locals inside SaveRequestUnits would also remove the repetition, but the public method would still be mostly column listing. With the helper it reads as build, save, report. I keep the helper private and leave the public signature alone, since CollectMetrics holds SyncMetrics instances by environment name and creates them from a sync request; nothing there needs to move. Turning the column names into constants gains nothing, because each literal appears only once.

The stored shape has to stay put, as existing rows probably get read by these names. So the partition key remains the tenant id, the row key remains the local tick count formatted as a string, and MachineName, ApplicationName, MetricsType, Type, RequestUnit and DateTime keep their names, value types and order. Two calls for one tenant within the same tick still produce the same key. That is a limit of the key scheme, and changing it would alter the stored format, so the comment about it moves along with the row and is reworded to mention the recorded time. The comment about partitioning by tenant stays beside the save call, where it is still true.

A test should capture the dictionary passed to SaveRequestUnit and check that the row key equals the DateTime column's Ticks as a string, which the present code cannot guarantee. It should also pin the eight keys, the "RU" and "PeopleSync" values, and that the tenant id, type and request unit arrive unchanged. How a fake metrics store can be supplied for such a test still has to be checked. Comparing the key with the captured DateTime value, rather than with a time the test takes itself, keeps it free of timing trouble.

@@ -41,17 +41,7 @@
         /// <param name="type">Request type. if this is updating the people then type should be <c>Index</c>, if query then type should be <c>Query</c></param>
         public void SaveRequestUnits(string tenantId, double requestUnit, string type)
         {
-            // The row key is the current tick count, so each call adds a new row rather than
-            // overwriting; two calls within the same tick on one tenant would produce the same
-            // key.
-            var valuesDictionary = new Dictionary<string, object>
-                                   {
-                                       { _syncRequest.StorageConfiguration.Fields.PartitionKey, tenantId },
-                                       { _syncRequest.StorageConfiguration.Fields.RowKey, $"{DateTimeOffset.Now.Ticks}" },
-                                       { "MachineName", Environment.MachineName },
-                                       { "ApplicationName", "PeopleSync" },
-                                       { "MetricsType", "RU" }, { "Type", type }, { "RequestUnit", requestUnit }, { "DateTime", DateTimeOffset.Now }
-                                   };
+            var valuesDictionary = BuildRequestUnitRow(tenantId, requestUnit, type);
 
             // Rows are partitioned by tenant id, so one tenant's request-unit history can be read
             // from a single partition.
@@ -62,5 +52,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the table row for one request unit value, with its key and date taken from the same moment.
+        /// </summary>
+        private Dictionary<string, object> BuildRequestUnitRow(string tenantId, double requestUnit, string type)
+        {
+            var fields = _syncRequest.StorageConfiguration.Fields;
+            var recordedAt = DateTimeOffset.Now;
+
+            // The row key is the tick count of the recorded time, so each call adds a new row
+            // rather than overwriting; two calls within the same tick on one tenant would
+            // produce the same key.
+            return new Dictionary<string, object>
+                   {
+                       { fields.PartitionKey, tenantId },
+                       { fields.RowKey, $"{recordedAt.Ticks}" },
+                       { "MachineName", Environment.MachineName },
+                       { "ApplicationName", "PeopleSync" },
+                       { "MetricsType", "RU" },
+                       { "Type", type },
+                       { "RequestUnit", requestUnit },
+                       { "DateTime", recordedAt }
+                   };
+        }
+
+        #endregion
     }
 }
